The hour-row lines on the ascendant tables page are laid on top of each other. Each one spans the whole table, yet it is added again for every data column, so the same hairline is stacked several times and can come out heavier than the heading underline, which has the same thickness. Each of these lines should exist once per hour row. The line-drawing code is also written out in full at every spot, which hides this kind of slip; it should be stated in one place. Positions, thicknesses, colours and all text on the page must stay as they are.

The page draws its lines as thin Border elements placed in grid cells. In the block that follows each hour cell, two of them are built, one aligned to the top of the hour row and one to the bottom. Both start in column 0 and span seven columns, so one pair already covers the full width of the table. The trouble is that this code runs on every data column pass, and the comment above it says so outright: the rules are drawn again for every data column.

The table has seven columns, and column 0 holds the labels, which leaves six data columns. Each has four blocks, so one table gets 6 × 4 × 2 = 48 hour-row borders where 8 would do. Over the two tables of the page that is 96 against 16. The surplus borders match the first ones in row, column, span, thickness and brush, so they contribute nothing that the layout needs.

They may still be visible. The hour rules are 0.25 thick, and a line that thin is normally blended with the background when it is shown on screen. If one layer covers a quarter of a pixel, six layers reach about 1 − 0.75⁶, roughly 82 percent. The heading underline has the same 0.25 thickness and the same ThemeColor31 brush but is added once per table, so the two can differ in weight although the code asks for the same line. How strong the effect is depends on the scale and the renderer, so I treat it as likely and do not claim an exact appearance.

The fix for the duplication itself is small. The label column rule further down is already added only when column equals 1, precisely because it belongs to the table and not to one data column. The hour rules are the same sort of thing, so I put them under the same condition. That keeps them beside the hour row they belong to and uses the row value that is current there.

I consider moving the hour rules into a separate loop after the data columns are filled. It would work, but it would have to work out the hour rows a second time from the first data row and the block height, and that arithmetic would need to stay in step with the existing loop. The column test needs no second copy of the layout, so I prefer it.

The reason the slip is hard to notice is the amount of text around it. Every rule takes nine or ten statements to set thickness, brush, alignments, row, column and span, and the only interesting parts are one alignment and a couple of numbers. I want each rule to read as one call that shows just those parts. Then a full-width rule inside a per-column loop stands out at once.

Two shapes of rule exist here, and I keep them as two helpers. Horizontal rules always start at column 0, span seven columns, stretch horizontally, sit on the top or bottom edge of a row, and carry FrameCornerRadius. Vertical rules sit on the left or right edge of one column, stretch over a run of rows, and have no corner radius. A single helper with every alignment and span as an argument would be as hard to read as the statements it replaces. What both share, the thickness and the ThemeColor31 brush, goes into a small third method that creates the border.

The corner radius difference deserves care. The vertical rules never set it today, while all the horizontal ones do. I do not want to even that out, because a radius can affect how a border with unequal edges is painted. So the row helper sets the radius and the column helper leaves it at its default, and the comment on the column helper says so.

Take one hour row at row 12 as an example. Under the present lines, the passes for columns 1 to 6 each add a top and a bottom border with row 12, column 0 and span 7, which makes twelve elements. Under the new lines the pass for column 1 adds the two borders, and the passes for columns 2 to 6 skip the condition and add none. The two that remain have exactly the properties of the first pair today.

For a vertical rule, take column 3 with firstDataRow at 5 and row at 33 after the blocks are filled. Today the border goes to row 5, column 3, with a row span of 28, aligned right and stretched vertically, with a left edge of 0.25. The call passes 3, 5, row − firstDataRow, the right edge and the same thickness, so the placement is again row 5, column 3, span 28. These column separators really do belong to each data column, so they stay outside the column condition.

The heavier lines need the same attention. The rule above the second table and the rule at row 2 both have a top edge of 0.5 only, while the closing rule has 0.5 on top and bottom and is aligned to the bottom. I therefore let the caller pass the full Thickness, because a single number could not express that closing rule. The two side rules also keep their pair of 0.5 edges, and they are still added only when DrawFrame is false.

The right side rule is placed in column 14, although the table has seven columns. WPF's Grid treats an index beyond its definitions as the last column, so the rule lands on the right edge. I carry 14 over unchanged, since correcting it would not move the line and is not what this work is about. The row + 1 span of both side rules stays too, along with the comment explaining that it reaches past the last data row.

Removing children changes the positions of the remaining ones in the table's list of children, but not their order relative to each other. The hour rules now all come in during the first data column, ahead of the cells of later columns. These borders set no background, so they do not hide anything behind them. AddVerticalRules and the related calls receive the table with row numbers and probably do not depend on the number of children, but that should be checked. BuildHoroscopePage keeps its signature, so the template code that calls it for AscendantOnLatitude1 needs no change.

A test should build the page on an STA thread and inspect the table before those later helpers add their own lines, or count only borders with a span of seven and a top edge of 0.25. For each hour row it should find exactly one top-aligned and one bottom-aligned border. It should also pin one heading underline per table, one label column rule per table, a separator for each data column, and side rules only when DrawFrame is false. A comparison of the text cells before and after guards the rest of the page.

@@ -4,7 +4,9 @@
  * the panchang ascendant report and lays out the values in a 7-column WPF Grid. Each table has a
  * heading, a unit header row and four 7-row blocks per data column. The astronomy library's global
  * ayanamsa index is overridden for the whole build and put back at the end. The finished Grid is
- * wrapped in an optional frame and a filling Viewbox before it joins the page.
+ * wrapped in an optional frame and a filling Viewbox before it joins the page. The table's own
+ * rules are added through AddAscendantRowRule and AddAscendantColumnRule, which follow the build
+ * method.
  */
 using System.Text;
 using System.Windows;
@@ -215,16 +217,7 @@
                 table.Children.Add(cell);
                 // This thin rule sits on the bottom edge of the heading's second row and
                 // underlines the heading across all seven columns.
-                Border rule = new Border();
-                rule.BorderThickness = new Thickness(0d, 0.25, 0d, 0d);
-                rule.CornerRadius = new CornerRadius(FrameCornerRadius);
-                rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                rule.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(rule, row);
-                Grid.SetColumn(rule, 0);
-                Grid.SetColumnSpan(rule, 7);
-                table.Children.Add(rule);
+                AddAscendantRowRule(table, row, VerticalAlignment.Bottom, new Thickness(0d, 0.25, 0d, 0d));
                 // A single row holds the unit header that sits above each of the six data columns.
                 // Column 0 gets no header.
                 table.RowDefinitions.Add(new RowDefinition());
@@ -405,28 +398,12 @@
                         table.Children.Add(cell);
                         // Rules on both the top and bottom edges of the hour row set each block's
                         // hour line apart from its six value rows. The rules span all seven
-                        // columns, so they are drawn again for every data column.
-                        rule = new Border();
-                        rule.BorderThickness = new Thickness(0d, 0.25, 0d, 0d);
-                        rule.CornerRadius = new CornerRadius(FrameCornerRadius);
-                        rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        rule.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(rule, row);
-                        Grid.SetColumn(rule, 0);
-                        Grid.SetColumnSpan(rule, 7);
-                        table.Children.Add(rule);
-
-                        rule = new Border();
-                        rule.BorderThickness = new Thickness(0d, 0.25, 0d, 0d);
-                        rule.CornerRadius = new CornerRadius(FrameCornerRadius);
-                        rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        rule.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(rule, row);
-                        Grid.SetColumn(rule, 0);
-                        Grid.SetColumnSpan(rule, 7);
-                        table.Children.Add(rule);
+                        // columns, so they are added only while the first data column is filled.
+                        if (column == 1)
+                        {
+                            AddAscendantRowRule(table, row, VerticalAlignment.Top, new Thickness(0d, 0.25, 0d, 0d));
+                            AddAscendantRowRule(table, row, VerticalAlignment.Bottom, new Thickness(0d, 0.25, 0d, 0d));
+                        }
 
                         for (int step = 0; step < 6; step++)
                         {
@@ -470,27 +447,11 @@
                     // column 1 is filled, and spans the 28 data rows.
                     if (column == 1)
                     {
-                        rule = new Border();
-                        rule.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                        rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        rule.HorizontalAlignment = HorizontalAlignment.Right;
-                        rule.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow(rule, firstDataRow);
-                        Grid.SetColumn(rule, 0);
-                        Grid.SetRowSpan(rule, (row - firstDataRow));
-                        table.Children.Add(rule);
+                        AddAscendantColumnRule(table, 0, firstDataRow, row - firstDataRow, HorizontalAlignment.Right, new Thickness(0.25, 0, 0, 0));
                     }
                     // Each data column gets a rule on its right edge over the same 28-row span,
                     // which separates the columns.
-                    Border columnRule = new Border();
-                    columnRule.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                    columnRule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    columnRule.HorizontalAlignment = HorizontalAlignment.Right;
-                    columnRule.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow(columnRule, firstDataRow);
-                    Grid.SetColumn(columnRule, column);
-                    Grid.SetRowSpan(columnRule, (row - firstDataRow));
-                    table.Children.Add(columnRule);
+                    AddAscendantColumnRule(table, column, firstDataRow, row - firstDataRow, HorizontalAlignment.Right, new Thickness(0.25, 0, 0, 0));
                 }
 
                 // After the first table, row is 33. That is one past its last data row and is the
@@ -498,68 +459,25 @@
                 // heavier rule marks the top of the second table.
                 if (tableIndex == 0)
                 {
-                    rule = new Border();
-                    rule.BorderThickness = new Thickness(0d, 0.5, 0d, 0d);
-                    rule.CornerRadius = new CornerRadius(FrameCornerRadius);
-                    rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    rule.VerticalAlignment = VerticalAlignment.Top;
-                    Grid.SetRow(rule, row);
-                    Grid.SetColumn(rule, 0);
-                    Grid.SetColumnSpan(rule, 7);
-                    table.Children.Add(rule);
+                    AddAscendantRowRule(table, row, VerticalAlignment.Top, new Thickness(0d, 0.5, 0d, 0d));
                 }
             }
             // Row 2 is where the first table's heading starts, so this rule runs across the top of
             // both tables.
-            Border topRule = new Border();
-            topRule.BorderThickness = new Thickness(0d, 0.5, 0d, 0d);
-            topRule.CornerRadius = new CornerRadius(FrameCornerRadius);
-            topRule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            topRule.HorizontalAlignment = HorizontalAlignment.Stretch;
-            topRule.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(topRule, 2);
-            Grid.SetColumn(topRule, 0);
-            Grid.SetColumnSpan(topRule, 7);
-            table.Children.Add(topRule);
+            AddAscendantRowRule(table, 2, VerticalAlignment.Top, new Thickness(0d, 0.5, 0d, 0d));
 
             // row is one past the second table's last data row at this point. This rule has both a
             // top and a bottom edge and is bottom-aligned.
-            Border bottomRule = new Border();
-            bottomRule.BorderThickness = new Thickness(0d, 0.5, 0d, 0.5);
-            bottomRule.CornerRadius = new CornerRadius(FrameCornerRadius);
-            bottomRule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            bottomRule.HorizontalAlignment = HorizontalAlignment.Stretch;
-            bottomRule.VerticalAlignment = VerticalAlignment.Bottom;
-            Grid.SetRow(bottomRule, row);
-            Grid.SetColumn(bottomRule, 0);
-            Grid.SetColumnSpan(bottomRule, 7);
-            table.Children.Add(bottomRule);
+            AddAscendantRowRule(table, row, VerticalAlignment.Bottom, new Thickness(0d, 0.5, 0d, 0.5));
 
             // The side rules are drawn only when DrawFrame is false. When DrawFrame is true, the
             // frame Border below supplies the outer edges instead.
             if (!DrawFrame)
             {
-                Border sideRule = new Border();
-                sideRule.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                sideRule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                sideRule.HorizontalAlignment = HorizontalAlignment.Left;
-                sideRule.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(sideRule, 2);
-                Grid.SetColumn(sideRule, 0);
                 // The span starts at row 2 and covers row + 1 rows, which reaches past the last
                 // data row.
-                Grid.SetRowSpan(sideRule, (row + 1));
-                table.Children.Add(sideRule);
-                sideRule = new Border();
-                sideRule.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                sideRule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                sideRule.HorizontalAlignment = HorizontalAlignment.Right;
-                sideRule.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(sideRule, 2);
-                Grid.SetColumn(sideRule, 14);
-                Grid.SetRowSpan(sideRule, (row + 1));
-                table.Children.Add(sideRule);
+                AddAscendantColumnRule(table, 0, 2, row + 1, HorizontalAlignment.Left, new Thickness(0.5, 0, 0.5, 0));
+                AddAscendantColumnRule(table, 14, 2, row + 1, HorizontalAlignment.Right, new Thickness(0.5, 0, 0.5, 0));
             }
             // The frame Border is always created and always wraps the table. It gets a visible
             // 1-unit edge and rounded corners only when DrawFrame is true.
@@ -589,5 +507,50 @@
             // setting ends as it was before this method ran.
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
+
+        /// <summary>
+        /// Adds one horizontal rule across all seven columns of the ascendant table. The rule lies on
+        /// the top or bottom edge of the given row, as chosen by edge. One call covers the full
+        /// width, so it must not be repeated for each data column.
+        /// </summary>
+        private void AddAscendantRowRule(Grid table, int row, VerticalAlignment edge, Thickness thickness)
+        {
+            Border rule = CreateAscendantRule(thickness);
+            rule.CornerRadius = new CornerRadius(FrameCornerRadius);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, 7);
+            table.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds one vertical rule to the ascendant table. The rule lies on the left or right edge of
+        /// the given column, as chosen by edge, and runs over rowSpan rows from firstRow. Unlike the
+        /// horizontal rules it has no corner radius.
+        /// </summary>
+        private void AddAscendantColumnRule(Grid table, int column, int firstRow, int rowSpan, HorizontalAlignment edge, Thickness thickness)
+        {
+            Border rule = CreateAscendantRule(thickness);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, firstRow);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, rowSpan);
+            table.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Creates the Border behind every rule of the ascendant table, with the given edge
+        /// thickness and the rule colour of the current scheme. The caller places it in the grid.
+        /// </summary>
+        private Border CreateAscendantRule(Thickness thickness)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            return rule;
+        }
     }
 }
